On the character-creation screen, picking a different job always snaps the preview back to the base form. Anyone comparing the transformed forms of several jobs has to press the transformed-look toggle again after every job change, and hears the base-form intro each time. Re-tapping the current job while the transformed form is showing also leaves the screen inconsistent: the model stays transformed while the tab state falls back to normal. Please add an inspector option that keeps the currently shown form across job changes. With the option off, the current behaviour should stay exactly as it is.

Today setSelectCharacter hard-codes TabType.Normal before doing anything else. It hands Normal to playIntroduceVoice and stores it in _tabType, then returns early if the job is unchanged. Otherwise it loads the new model, runs setCharacterPoseAndScale and applySummery, and finally forces normalLookButton.value = true. The only way to reach the Trans tab is gevTransfromationCharacter, which acts on the model that is already loaded. So every job pick discards whatever form the user was looking at.

Take the user on the Trans tab for Swordsman who taps Magician. Under the current lines tabType is Normal. canPlayVoice sees a different job and allows the voice, so "Voice_MN_Intro" plays. The Magician model loads untransformed and gets scaleForLobby, and the summary and toggle show the base form. A user comparing transformed forms has to press the transformed toggle again after every pick. Re-tapping Swordsman on the Trans tab is worse. The tab differs, so the voice check counts it as a new selection and "Voice_SM_Intro" plays, and _tabType becomes Normal. Then the early return leaves the transformed model and the Trans summary in place, so _tabType no longer matches what is on screen.

I want this behind a serialized bool, keepLookOnJobChange, so existing scenes keep their behaviour. When the bool is on, setSelectCharacter takes the current _tabType instead of Normal. The voice still runs before _tabType changes, so canPlayVoice compares against the old values as the existing comment requires. Tapping Magician from the Trans tab then plays "Voice_MN_Intro_trans", which is the form the user is looking at. Re-tapping the current job keeps Trans, so the re-tap goes through the ordinary cooldown path and _tabType still matches the model.

Showing the form needs a second toggle reference. The file only holds normalLookButton, and setting an NGUI toggle to false is probably not enough to switch on its group partner. So I add a serialized transLookButton. The option only takes effect when that toggle is assigned: the kept-tab decision uses keepLookOnJobChange && transLookButton != null. A scene that turns on the flag but leaves the toggle unassigned therefore stays in the old behaviour instead of throwing. After that check, _tabType can only be Trans when transLookButton exists, so the later branch can use it without another null check.

For a newly loaded job with the Trans tab kept, the fresh model probably starts in the base form. I call _selectedPlayer.transformController.activate() right after the load == null check and before setCharacterPoseAndScale, the same order gevTransfromationCharacter uses. setCharacterPoseAndScale then reads isTransformed and applies transformScaleForLobby, and applySummery writes the transformed role, name and description because _tabType is already Trans. The final toggle line becomes a branch that sets transLookButton for Trans and normalLookButton otherwise. The toggles' inspector handlers are probably wired to gevNormalCharacter and gevTransfromationCharacter. Because the model already matches the chosen form, those handlers hit their isTransformed early returns and do nothing. I don't copy the rotation snap from the transform handler, because a fresh model is placed under the display anchor by initializeForGui.

I considered a different fix: make the re-tap path reapply the form, or drop the early return for same-job taps. That would change how the voice and the early return interact for everyone. The option keeps the default flow identical. With keepLookOnJobChange off, tabType is still Normal, the activate branch never runs and normalLookButton is still set. The initial call from setObjects is unaffected either way, because Awake sets _tabType to Normal first, so the first model always shows the base form.

Callers need nothing new: setObjects and Back keep their signatures, and the option is set in the inspector. I also rewrite the comment above the old toggle reset, since it claims the tab is always Normal, and I extend the comment at the top of setSelectCharacter.

A test should pin several cases. With the option off, picking a different job from Trans gives the Normal tab, an untransformed model and the normal toggle. With the option on and transLookButton assigned, picking a new job from Trans gives a transformed model at transformScaleForLobby, the "_trans" intro and the transformed toggle. With the option on, re-tapping the current job keeps _tabType at Trans. With the option on but no transLookButton, everything behaves as if the option were off.

@@ -96,6 +96,13 @@
 		[SerializeField]
 		private UIToggle normalLookButton;
 
+		/// <summary>
+		/// Toggle for the transformed look. Only needed when keepLookOnJobChange is on; while it
+		/// is unassigned, picking a job always returns to the base form.
+		/// </summary>
+		[SerializeField]
+		private UIToggle transLookButton;
+
 		[Serializable]
 		private struct AvatarCost {
 			public GameObject costObject;
@@ -145,6 +152,13 @@
 		private uint _payment2Cost;
 
 		private TabType _tabType;
+
+		/// <summary>
+		/// When on, picking a job keeps the form (base or transformed) that is currently shown
+		/// instead of always switching back to the base form. Requires transLookButton.
+		/// </summary>
+		[SerializeField]
+		private bool keepLookOnJobChange;
 
 		[SerializeField]
 		private UIScrollView scrollView;
@@ -303,7 +317,10 @@
 			// The voice is played before _tabType and _selectedJobType are updated, because
 			// canPlayVoice compares against the old values. Re-tapping the current job still
 			// reaches the voice check before the early return.
-			TabType tabType = TabType.Normal;
+			// With keepLookOnJobChange on and a transformed toggle assigned, the current tab is
+			// carried over, so re-tapping the current job no longer drops back to Normal.
+			bool keepLook = keepLookOnJobChange && transLookButton != null;
+			TabType tabType = keepLook ? _tabType : TabType.Normal;
 
 			playIntroduceVoice(job, tabType);
 
@@ -328,12 +345,21 @@
 			if(load == null)
 				return;
 
+			// A freshly loaded model starts in the base form, so it is transformed here when the
+			// kept tab is Trans; the pose and scale below then use the transformed scale.
+			if(_tabType == TabType.Trans)
+				_selectedPlayer.transformController.activate();
+
 			setCharacterPoseAndScale();
 
 			applySummery(_selectedJobType);
 
-			// Resets the look toggle to the base form, matching the Normal tab chosen above.
-			normalLookButton.value = true;
+			// Sets the look toggle to the form chosen above. The model already matches it, so the
+			// toggle's own handlers find nothing to switch.
+			if(_tabType == TabType.Trans)
+				transLookButton.value = true;
+			else
+				normalLookButton.value = true;
 		}
 
 		/// <summary>
